The results screen is only partly covered. After a win, only Replay is pressed, and only in world 1. After a loss, all three buttons are pressed, but only in world 2. A wiring mistake in either world's Home or Next button after a win, or in world 1 after a loss, would go unnoticed. Every result button should be checked after each outcome in both worlds.

Two tests reach the results scene today. The completed-level test loads GamePlay_World1, sends "win 7 12 15" and presses only btnReplay, so it checks that world 1's gameplay reloads. The game-over test loops over btnReplay, btnHome and btnNext, but it always loads GamePlay_World2 with "world2" and sends "lose 3 10 20". The matrix has two worlds, two outcomes and three buttons. Only four of those twelve paths are exercised. Home and Next after a win are never pressed, and world 1 after a loss is never reached.

Both tests reach that screen with the same three steps. They call Load on a gameplay scene with its world, call Program.Handle with a result line, and call Engine.Step so that the results scene's Start has read the values. I want that sequence as a small helper next to Load and Play, taking the gameplay scene, the world and the result line. The new test can then loop over all combinations without repeating those steps in its body. I am leaving the two existing tests as they are, because their digit formatting, popup tweens and sound checks are worth keeping. The new test adds coverage and takes nothing away.

The new test nests three loops. The first runs over (GamePlay_World1, world1) and (GamePlay_World2, world2). The second runs over "win 5 8 10" and "lose 2 4 10". The third runs over the button-to-scene pairs the game-over test already uses: btnReplay goes back to the gameplay scene it came from, btnHome to Main_Menue, and btnNext to Level_Selection. Each pass starts from a fresh Load, as the game-over loop does, so a button is always pressed on a newly shown results screen. Each pass also checks that the correct title is present and the other one is absent, so a world-specific mix-up in the outcome title is caught too. btnNext after a win most likely loads Level_Selection, as it does after a loss, since both outcomes probably share one results script. The test pins that down.

Consider world 1 with "win 5 8 10" and btnHome. Under the present tests that path is never run. Under the new test it must show txtLevelCompleted and no txtGameOver, and after Play's 4 s the active scene must be Main_Menue. For world 1 with "lose 2 4 10" and btnReplay, the new test expects txtGameOver and then GamePlay_World1. The existing game-over test only ever checks the World2 counterpart.

Each Load clears the previous scene, and Load sets WorldSelection.selectedWorld before building. So leftover state from an earlier pass, such as a world chosen before, should not leak into the next pass. The twelve passes each run 4 s of game time, which is slow but bounded.

@@ -64,6 +64,18 @@
             // the 3 s scene waits and the tweens to finish.
             Engine.Run(4);
         }
+    }
+
+    /// <summary>
+    /// Loads a gameplay scene in its world and ends the level with a typed result line such as
+    /// "win 7 12 15". The step that follows runs the results scene's Start, so its title and counts
+    /// are already shown.
+    /// </summary>
+    static void Finish(string gameplay, string world, string result)
+    {
+        Load(gameplay, world);
+        Program.Handle(result);
+        Engine.Step();
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
@@ -331,6 +343,23 @@
     }
 
     [Fact]
+    public void EveryResultButtonLoadsItsSceneAfterAWinOrALossInEitherWorld()
+    {
+        foreach (var (gameplay, world) in new[] { ("GamePlay_World1", "world1"), ("GamePlay_World2", "world2") })
+            foreach (var result in new[] { "win 5 8 10", "lose 2 4 10" })
+                foreach (var (button, scene) in new[] { ("btnReplay", gameplay), ("btnHome", "Main_Menue"), ("btnNext", "Level_Selection") })
+                {
+                    // Each pass ends a fresh level, so every button is pressed on a newly shown
+                    // results screen.
+                    Finish(gameplay, world, result);
+                    Assert.Equal(result.StartsWith("win"), Find("txtLevelCompleted") != null);
+                    Assert.Equal(result.StartsWith("lose"), Find("txtGameOver") != null);
+                    Play(button);
+                    Assert.Equal(scene, Scene);
+                }
+    }
+
+    [Fact]
     public void TrayStacksIngredientsAndAWrongItemDestroysEveryCopy()
     {
         Load("GamePlay_World1");
